The monitored command report stops at 65536 rows, and because rows come back oldest first, a large report loses its most recent commands. Code that reads the report through Execute gets no hint of this: a cut-off report looks just like a complete one, which is misleading for audit work. Callers of Execute should be able to ask to be told, once all rows have been read, that the report reached its row limit and may be incomplete, and what that limit is. Existing calls must keep working as they do now, and the limit itself stays at 65536.

The query text opens with SELECT DISTINCT TOP (65536), and the remark beside it says the number is there to avoid running out of memory in reporting and CSV export. That is a sensible ceiling and I have no wish to move it. What bothers me is that nothing says when it takes effect. Execute yields one output per row the reader returns and then simply ends, whether the data ran out or the ceiling cut it off.

The order makes the silence worse. Rows come back oldest first, so the ones that fall off the end are the newest. Someone who asks for a broad time range and receives exactly 65536 commands is missing the latest activity, probably the part they care about most. A caller could count rows and compare the total with 65536, but that number lives only inside a SQL string, and copying it elsewhere invites the two to drift apart.

So I want Execute to offer a notice that a caller can opt into. The limit becomes one named constant in the class, MaxReportRows, used both to build the TOP clause and to decide whether the notice is due. Formatting the integer 65536 into the clause gives the same text as today, so the query sent to the database does not change.

Execute is an iterator, and that narrows the choice of how to deliver the answer. An iterator cannot have out parameters, and a return value besides the sequence would change what existing callers receive. A callback fits, because it can run at the moment the sequence ends. I use Action<int> and pass it the limit, so the caller can put the number in a message without knowing the constant. Putting the delegate into Input is another possibility, but Input describes what to search for, and I prefer to leave it as plain values.

The notice could also come from the procedure itself, by fetching one row more than the limit and sending an informational message. That would be exact, but it changes what every direct consumer of the procedure receives over the wire, and Execute would have to pick the message out of the connection's traffic. A new procedure parameter has a similar cost, since whatever calls the procedure by name would probably need attention too. Counting on the client side leaves the procedure's interface alone.

The price is a small ambiguity. If exactly 65536 rows match, nothing is missing, yet the count is the same as for a report that was cut. I accept that and word the comments accordingly: the limit was reached and there may be more. A false hint in that rare case is much better than silence in the common one.

Two inputs show the difference. Suppose 70000 distinct commands match. Today the caller enumerates 65536 outputs and the loop ends with no sign that 4464 are absent. With a callback supplied, the caller gets the same 65536 outputs, and then the callback receives 65536. Suppose instead that 120 commands match: the caller gets 120 outputs both before and after, and the callback is never invoked because 120 is below the limit.

Timing needs some care. The count goes up each time the caller comes back after a yielded row, so when the reader runs dry it equals the number of rows handed over. The check sits after the using block for the connection, which means the reader and the connection are already closed when the callback runs, and a slow callback holds no database resources. If the caller stops early, for example by breaking out of a foreach, the iterator is disposed and the code after the loop never runs. That is right, because a caller who walks away from the rows has not reached the end of the report. An exception thrown by the callback surfaces from the last MoveNext, after every row has been delivered.

The two-argument Execute keeps its signature and passes null for the callback. It stops being an iterator itself, but it only returns the lazy sequence from the three-argument form, so nothing runs until the first MoveNext, just as now. The comment about laziness moves to the form that still contains the yield, and the header comment gains a sentence on the shared limit.

A test should pin down four cases against a database or a substitute for it: below the limit there is no callback, at the limit there is exactly one callback carrying 65536, stopping early gives none, and the two-argument call yields the same rows as before. It is also worth asserting that merely calling Execute with a callback, without enumerating, does nothing. One thing still has to be checked at deployment: the client and the database should run builds with the same constant, since a later change to the limit on one side only would make the notice wrong.

@@ -6,7 +6,8 @@
  * database picked by id. GetColumns is the one column list shared by the SELECT, the record schema
  * from CreateDataRecord and the ordinal map used by Execute, so values are matched by position.
  * Execute is the client-side counterpart: it looks up the audit store database and audit store,
- * calls this procedure over a normal connection and yields one output per row.
+ * calls this procedure over a normal connection and yields one output per row. The row limit
+ * MaxReportRows is shared by both sides, so Execute can tell its caller when a report reaches it.
  */
 using System.Collections.Generic; 
 using Microsoft.SqlServer.Server; 
@@ -29,6 +30,12 @@
     public class MonitoredCommandReportEventGet
     {
         /// <summary>
+        /// Most rows one report returns. It caps the SELECT to avoid OOM for SSRS and CSV export, and
+        /// Execute compares its row count with it to notice a report that may have been cut off.
+        /// </summary>
+        private const int MaxReportRows = 65536;
+
+        /// <summary>
         /// Exposed to SQL Server under the name Execute calls; a result of -1 turns off the result
         /// filter, and auditDatabaseId picks both the readable audit trails and the database the
         /// query runs against.
@@ -95,7 +102,7 @@
             // those copies because only SyscallCommand columns are selected; IsMonitored = 1 keeps
             // monitored commands and rows come back oldest first.
             var strSql = SqlHelper.Build( 
-                "SELECT DISTINCT TOP (65536)", queryColumns, // avoid OOM for SSRS and CSV export 
+                string.Format("SELECT DISTINCT TOP ({0})", MaxReportRows), queryColumns, // avoid OOM for SSRS and CSV export 
                 "FROM", typeof(SyscallCommand), 
                 "LEFT OUTER JOIN", typeof(SessionReviewer), "ON", SyscallCommand.SessionId, "=", SessionReviewer.SessionId,
                 "LEFT OUTER JOIN", typeof(Session), "ON", SyscallCommand.SessionId, "=", Session.SessionId, 
@@ -307,11 +314,26 @@
         }
 
         /// <summary>
+        /// Runs the report without asking for a notice when the row limit is reached. The rows come
+        /// from the overload below, so this call is just as lazy.
+        /// </summary>
+        public static IEnumerable<QueryRun.Output> Execute(string connectionString, Input input)
+        {
+            return Execute(connectionString, input, null);
+        }
+
+        /// <summary>
         /// As an iterator this runs lazily: nothing, not even the lookups, happens until the first
         /// MoveNext, and the connection stays open until enumeration ends or is disposed.
-        /// </summary>
-        public static IEnumerable<QueryRun.Output> Execute(string connectionString, Input input)
-        {
+        /// When rowLimitReached is not null, it is called once with the row limit after the last row
+        /// has been read, if the report returned that many rows. Newer commands may then be missing,
+        /// because rows come back oldest first; a report with exactly that many matches is also
+        /// announced. It is not called when the caller stops enumerating early.
+        /// </summary>
+        public static IEnumerable<QueryRun.Output> Execute(string connectionString, Input input, Action<int> rowLimitReached)
+        {
+            // Rows handed to the caller so far, compared with the row limit at the end.
+            var rowCount = 0;
             var ordinalToColumnMap = GetOrdinalToColumnMap();
             // Looks up the audit store database for the id; an empty result throws an exception
             // naming that id.
@@ -355,6 +377,8 @@
                             // reader is still open; finally closes the reader even if the caller
                             // stops early.
                             yield return QueryRun.Output.CreateFromQueryRunResult2(ordinalToColumnMap, reader);
+                            // Counted when the caller comes back for the next row.
+                            rowCount++;
                         }
                     }
                     finally
@@ -362,6 +386,13 @@
                         reader.Close();
                     }
                 }
+            }
+
+            // Only a full enumeration gets here, and the connection is already closed, so a slow
+            // callback holds no database resources.
+            if (rowLimitReached != null && rowCount >= MaxReportRows)
+            {
+                rowLimitReached(MaxReportRows);
             }
         }
     }
